GeneratePdf draws the table's header row and the rule beneath it in two separate copies: one for the first page and one for each page break. Any change to header styling has to be made twice, and the copies can drift apart. The exported PDF itself should not change.

Today the header row is drawn by the same loop in two places. Each copy calls DrawString for every header in the bold font, advances currentX by that column's width, adds rowHeight to currentY and draws a black one-point line across the sum of columnWidths. The first copy runs once after the widths are computed. The second copy sits inside the page-break branch, after currentY and currentX are reset. The blocks differ only in indentation. Nothing forces them to stay identical, so a later change to the font, pen or alignment could easily reach only one of them.

I want a single local function inside GeneratePdf that draws the header row with its top at a given y. It should use its own running x starting at startX, and it should return the y of the rule it draws. Both sites then read as one assignment to currentY. I prefer a local function to a private method. It can use gfx, headers, columnWidths, boldFont, startX and rowHeight directly, without a long parameter list. Because it captures gfx by reference, the call after the page break draws on the new page's graphics, just like the inline copy did. Returning the rule's y, rather than mutating currentY inside the function, keeps the caller in charge of the vertical cursor. The page-break branch still adds 5 afterwards, outside this region.

currentX no longer needs to be reset before the header loop. Its only later use is being reset to startX at the top of each row, and row cells are positioned from the column widths anyway. The comment on the page-break branch still holds: the header row and rule are redrawn at the same offset y.

Take a 600 by 200 pixel header image. startY is 130 and y is 220. The header text is centred in the band from 220 to 250, and the rule is at 250, both before and after this change. After a page break the rule is again at 250 and the first row starts at 255. With four headers on a 495-point width, the header x positions stay 50, 174, 298 and 422. A test could compare the generated PDF bytes, or the drawn header positions, across a multi-page export.

@@ -165,20 +165,29 @@
         for(var i = 0; i < remainingWidth && i < headers.Count; i++)
             columnWidths[i]++;
 
-        var currentY = y;
+        // Draws the bold header row with its top at the given y and the black rule beneath it on
+        // whichever page gfx currently targets, and returns the y of that rule.
+        int DrawHeaderRow(int top)
+        {
+            var x = startX;
+
+            for(var i = 0; i < headers.Count; i++)
+            {
+                gfx.DrawString(headers[i], boldFont, XBrushes.Black,
+                    new XRect(x, top, columnWidths[i], rowHeight),
+                    XStringFormats.CenterLeft);
+                x += columnWidths[i];
+            }
+
+            var ruleY = top + rowHeight;
+
+            gfx.DrawLine(new XPen(XColors.Black, 1), new XPoint(startX, ruleY), new XPoint(startX + columnWidths.Sum(), ruleY));
+
+            return ruleY;
+        }
+
+        var currentY = DrawHeaderRow(y);
         var currentX = startX;
-
-        for(var i = 0; i < headers.Count; i++)
-        {
-            gfx.DrawString(headers[i], boldFont, XBrushes.Black,
-                new XRect(currentX, currentY, columnWidths[i], rowHeight),
-                XStringFormats.CenterLeft);
-            currentX += columnWidths[i];
-        }
-
-        currentY += rowHeight;
-
-        gfx.DrawLine(new XPen(XColors.Black, 1), new XPoint(startX, currentY), new XPoint(startX + columnWidths.Sum(), currentY));
 
         foreach(var row in rows)
         {
@@ -193,20 +202,7 @@
             {
                 page = document.AddPage();
                 gfx = XGraphics.FromPdfPage(page);
-                currentY = y;
-                currentX = startX;
-
-                for(var i = 0; i < headers.Count; i++)
-                {
-                    gfx.DrawString(headers[i], boldFont, XBrushes.Black,
-                        new XRect(currentX, currentY, columnWidths[i], rowHeight),
-                        XStringFormats.CenterLeft);
-                    currentX += columnWidths[i];
-                }
-
-                currentY += rowHeight;
-
-                gfx.DrawLine(new XPen(XColors.Black, 1), new XPoint(startX, currentY), new XPoint(startX + columnWidths.Sum(), currentY));
+                currentY = DrawHeaderRow(y);
 
                 currentY += 5;
             }
